The surface table can be looked up forward but not backward. One declaration can cover several subparts, and All() hands back each declaration once. Nothing says which subparts a given spec drives. The fin debug window, and anything else that walks All(), has to scan ByMovingSubpart by hand to relate a spec to its subparts.

I want a supported way to ask the installed table which subpart template ids belong to a given spec. The answer should have a stable order and should come from a single installed table. A spec that is not installed should give an empty answer.

SurfaceSpecs keeps one installed table in the volatile field _byMovingSubpart, which maps subpart template ids to SurfaceSpec instances. Install copies the caller's dictionary into a new ordinal-keyed Dictionary. The field's own comment notes that the copy shares the spec instances and that SurfaceSpec does not override equality. That is why All's Distinct collapses every subpart of one declaration to a single spec. Of goes from id to spec and All lists specs. Nothing goes the other way, from a spec back to its ids.

That gap matters to the callers. The fin debug window builds its fin and flap arrays from All(), so each row it holds is a declaration, not a subpart. Showing which blades a row moves means enumerating ByMovingSubpart and matching values. Every caller would rebuild that loop, and each one could get two details wrong. A value-based comparison would quietly diverge from the reference identity that Distinct uses. Reading the volatile field twice could mix two installed tables if Install runs in between.

I'll add a reverse lookup next to All that takes a spec and returns the subpart ids mapped to that exact instance. It reads _byMovingSubpart once into a local, so the whole answer comes from one table. It matches with ReferenceEquals, which is the identity Distinct already relies on, so every spec All yields maps back to at least one id. Dictionary enumeration order is not part of its contract, so the ids are sorted with StringComparer.Ordinal, the same comparer the table uses for its keys. The result is an array exposed as IReadOnlyList<string>, so a caller cannot change what it gets back. Null gives Array.Empty<string>() and an uninstalled spec gives an empty array instead of throwing, which matches Of returning null for unknown ids.

I considered returning a grouped view, every spec with its ids, from a new variant of All. That would change what All means or add a second overload that callers must choose between. A per-spec lookup fits the debug window, which already holds the spec it is drawing. I also considered storing a reverse dictionary at Install time. That would add a second piece of volatile state that has to stay in step with the first, and the tables are small enough that a scan per call is fine.

Here is an example. Suppose the installed table maps "FinB" and "FinA" to one instance s, and "FlapWorks_Flap" to another instance t. All() yields s and t. Today the only route from s to its ids is a hand-written scan over ByMovingSubpart. With the new lookup, asking for s gives ["FinA", "FinB"] in ordinal order, and asking for t gives ["FlapWorks_Flap"]. A spec built separately, even with the same values as s, gives an empty list because matching is by reference. Before Install runs, the table is empty and every spec gives an empty list.

A few comments need updating. The header comment lists which members read the last installed table, so it must name the new lookup. All's summary can point at it as the way back to subparts. The field's remark about shared instances and Distinct should say that the reverse lookup depends on the same identity. Nothing that exists today changes its results. Install, Of, All and ByMovingSubpart keep their behaviour, so the SurfaceActuators and catalog calls are unaffected.

A test should install a dictionary in which two ids share one instance and a third id has its own. It should check that the lookup returns both shared ids in ordinal order and the single id for the other spec. It should check that an equal-looking but distinct instance gives an empty list, and that null does too. A second Install with a different dictionary should then change the answers, which shows the lookup reads whatever table was installed last.

@@ -1,8 +1,8 @@
 /*
  * Holds the default fin and flap parameters the catalog falls back on, along with the single
- * installed table of declared surfaces. Install swaps in a fresh ordinal-keyed copy, and Of, All
- * and ByMovingSubpart read whichever table was last installed. Until Install runs the table is
- * empty, so Of returns null for every id.
+ * installed table of declared surfaces. Install swaps in a fresh ordinal-keyed copy, and Of, All,
+ * SubpartsOf and ByMovingSubpart read whichever table was last installed. Until Install runs the
+ * table is empty, so Of returns null for every id and SubpartsOf returns no ids.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +50,35 @@
     public static SurfaceSpec Of(string subpartTemplateId) =>
         _byMovingSubpart.TryGetValue(subpartTemplateId, out SurfaceSpec spec) ? spec : null;
 
-    /// <summary>Every distinct installed spec.</summary>
+    /// <summary>Every distinct installed spec; SubpartsOf gives the subpart ids behind each one.</summary>
     public static IEnumerable<SurfaceSpec> All() => _byMovingSubpart.Values.Distinct();
+
+    /// <summary>
+    /// The subpart template ids that share <paramref name="spec"/>, in ordinal order. A spec that is
+    /// not installed, or null, gives an empty list.
+    /// </summary>
+    /// <remarks>
+    /// Matches by reference, the same identity All's Distinct relies on, so each spec All returns
+    /// maps back to every subpart its declaration covered. The table is read once, so the result
+    /// comes from a single installed table even if Install runs meanwhile.
+    /// </remarks>
+    public static IReadOnlyList<string> SubpartsOf(SurfaceSpec spec)
+    {
+        if (spec is null) return Array.Empty<string>();
+        IReadOnlyDictionary<string, SurfaceSpec> table = _byMovingSubpart;
+        return table
+            .Where(kv => ReferenceEquals(kv.Value, spec))
+            .Select(kv => kv.Key)
+            .OrderBy(id => id, StringComparer.Ordinal)
+            .ToArray();
+    }
 
     /// <summary>
     /// Install replaces this reference rather than editing the dictionary, and volatile makes a
     /// newly installed table visible to other threads; a reader holding the old table still sees a
     /// complete one. The copy shares the spec instances, and SurfaceSpec does not override
     /// equality. As a result, All's Distinct collapses the subparts of one declaration to a single
-    /// spec.
+    /// spec, and SubpartsOf expands that spec back to its subparts by the same reference identity.
     /// </summary>
     private static volatile IReadOnlyDictionary<string, SurfaceSpec> _byMovingSubpart =
         new Dictionary<string, SurfaceSpec>(StringComparer.Ordinal);
